When the sign-in popup closes, whoever opened it cannot tell what happened. It always closes without a result, whether the user signed in through the web page, signed in with typed credentials and had the device registered, or signed in while the registration request returned nothing. The last case is the worst, because the till carries on with no new POS details and nobody is told.

Let the opener find out, once the popup has closed, which of these took place, or that no sign-in was completed. Existing callers, the closing behaviour and the saved settings must stay as they are.

The popup has two ways to finish. The page script path stores the access token and the login time, then calls ServiceLocator.PopupService.Close(null). The typed path records the login time, calls RegisterPOS and then makes the same Close(null) call. The comment beside the first call says outright that passing null returns no result to the opener. From outside, both endings look identical.

The gap that matters most is inside RegisterPOS. It is void, and when the registration response is null it simply returns before any POS field is set or saved. ProcessLogin has no means of noticing, so it goes on to close the popup exactly as it would after a full registration. A signed-in user on a device that received no POS details is a different situation from a normal sign-in, and the code already knows the difference at the line testing X against null. It just discards it.

I want the popup to keep that knowledge in a form the opener can read. A read-only property on the popup, Outcome, backed by a small enum, does this. The enum has four values: None for a popup in which no sign-in completed, SignedInFromPage for the script path, and SignedInAndRegistered and SignedInNotRegistered for the typed path. A plain boolean would not be enough, because the page path does not call RegisterPOS, so it would be misleading to report it as either registered or failed to register.

The obvious alternative is to pass the outcome to Close instead of null. I prefer not to, because openers receive null today and that would change what they get; some may probably rely on it, and I would have to check how the popup service hands the value on. Showing an error and keeping the popup open when registration returns nothing is another possibility, but that changes the sign-in flow itself, and the need here is for the opener to know and decide. The main page view model awaits Display with a popup created inline through the parameterless constructor. That line keeps compiling and behaves as before; to use the outcome it only has to hold the popup in a variable first.

Take a typed login that is accepted while the registration request returns null. At present RegisterPOS returns at the null test, Settings.POSID and its neighbours are not touched there, and the popup closes with null. If the response instead carries an Id of 12, Settings.POSID becomes "12", the settings are saved, and the popup again closes with null. With the new lines the first case leaves Outcome at SignedInNotRegistered and the second at SignedInAndRegistered, while the Close argument and the settings written are the same as before.

Order matters in both paths. Outcome has to be assigned before Close is called, because closing is probably what lets the awaiting opener continue, and it must not read a stale None. In RegisterPOS, true is returned only after SettingsService.SaveSettings has finished, so the registered value also means the details were handed over for saving. If the request or the save throws, the catch block rethrows, the assignment never happens and Outcome keeps its previous value, which is None on a fresh popup. That is right, since the popup does not reach its Close call either.

None is the first enum member, so a new popup starts there without an initialiser. The setter is private, so only the popup decides the answer. For the page path, Outcome says that the page reported success; it makes no claim about the token's contents, which are stored just as they are now. Two comments need attention: the one about passing null should point the reader to Outcome, and the one in RegisterPOS should say what a null response now yields.

Tests should pin down four things: a new popup reports None; a successful page payload gives SignedInFromPage; an accepted typed login gives SignedInAndRegistered with a response and SignedInNotRegistered without one; and the value is already set at the moment Close is called. The last needs a stand-in popup service that reads the property when it is asked to close. It is also worth asserting that Close still receives null in every case, since that is the promise to existing openers.

@@ -22,6 +22,36 @@
     Func<string, Task<string>> _evaluateJavascript = null;
     AccessTokenJSON accessTokenJSON = new AccessTokenJSON();
 
+    /// <summary>
+    /// The ways in which this popup can end.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>No sign-in has been completed.</summary>
+        None,
+
+        /// <summary>
+        /// The web page reported a successful sign-in. The popup itself registers no POS device
+        /// in this case.
+        /// </summary>
+        SignedInFromPage,
+
+        /// <summary>The typed credentials were accepted and the POS details were saved.</summary>
+        SignedInAndRegistered,
+
+        /// <summary>
+        /// The typed credentials were accepted, but the registration request returned nothing, so
+        /// no POS details were saved.
+        /// </summary>
+        SignedInNotRegistered
+    }
+
+    /// <summary>
+    /// Tells the opener how the sign-in ended. It is set before the popup closes, so it can be
+    /// read as soon as the popup is gone.
+    /// </summary>
+    public SignInOutcome Outcome { get; private set; }
+
     public LoginUserPopupView()
     {
         InitializeComponent();
@@ -48,7 +78,9 @@
             this.accessTokenJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<AccessTokenJSON>(e.Payload);
             Settings.Token = this.accessTokenJSON.AccessToken;
             Settings.LastLoginTime = System.DateTime.Now;
-            // Passing null returns no result to whoever opened the popup.
+            Outcome = SignInOutcome.SignedInFromPage;
+            // Passing null returns no result to whoever opened the popup. The opener can read
+            // Outcome instead.
             ServiceLocator.PopupService.Close(null);
         }
     }
@@ -139,7 +171,11 @@
 
             // The login time is recorded only after a valid reply.
             Settings.LastLoginTime = DateTime.Now;
-            RegisterPOS();
+            // The popup closes even when the device could not be registered, so the opener learns
+            // the difference from Outcome.
+            Outcome = RegisterPOS()
+                ? SignInOutcome.SignedInAndRegistered
+                : SignInOutcome.SignedInNotRegistered;
             ServiceLocator.PopupService.Close(null);
         }
         catch (Exception)
@@ -149,16 +185,19 @@
         }
     }
 
-    private void RegisterPOS()
-    {
-        try
-        {
-            // Blocks on the registration request. A null response returns before any POS field is
-            // set or saved.
+    /// <summary>
+    /// Registers the POS device and returns whether its details were received and saved.
+    /// </summary>
+    private bool RegisterPOS()
+    {
+        try
+        {
+            // Blocks on the registration request. A null response returns false before any POS
+            // field is set or saved.
             var task = Task.Run(() => SyncReferenceDataService.GetPOSDeviceRegistrationResponseAsync());
             POSDeviceRegistrationResponse X = task.Result;
 
-            if (X == null) return;
+            if (X == null) return false;
 
             Settings.POSID = X.Id.ToString();
             Settings.POSName = X.Name;
@@ -167,6 +206,7 @@
             // Refunds are switched on for every saved registration, whatever the response holds.
             Settings.RefundsEnabled = true;
             SettingsService.SaveSettings();
+            return true;
         }
         catch (Exception)
         {
